AutoDisableManager only ever works with the children it had when it first collected them. A child added afterwards is never shown or hidden, a child moved to another parent is still treated as its own, and a destroyed child makes Reposition throw, so the rest are not handled. Each pass should deal with exactly the direct children present at that time. Children that have left should be left alone. Once hiding has started, dropping to minCount children or fewer must not leave any of them stuck hidden. When passes are triggered should stay as it is.

Reposition calls _Init only while _childs is empty. After the first successful collection the count is never zero again, because nothing here takes entries out, so the list is a snapshot of the hierarchy at one moment. The comment above that condition says as much about children added later. For a list whose cells are created and destroyed while it is on screen, that snapshot soon stops matching the real children, and every later pass works on the wrong set.

The damage takes three forms. A late child is never visited, so it stays visible outside the box or inactive inside it. A child moved to another parent remains in the list, so this component goes on switching an object it no longer owns. A destroyed child is the worst case: the walk reads transform.gameObject on each entry, and on a destroyed Transform Unity raises MissingReferenceException. That ends the pass, and the children after that entry are not handled.

Take minCount 5 and six children. The first pass collects six. A seventh is then added outside the box. Today the next pass finds a count of 6, skips _Init and walks the same six, so the seventh stays active. With the list compared first, 6 differs from 7, the list is rebuilt, and the seventh is reached and checked like the others. If instead the third of six is destroyed, today's walk handles two children and throws at the third. Afterwards the comparison sees 6 against 5, and the walk covers the five that remain.

Comparing counts alone is not enough. If one cell is destroyed and another is created between two passes, both numbers are 6 while one entry is dead. So I compare entry by entry, after the cheap count test. Unity's overloaded comparison treats a destroyed Transform as different from any live one, so a dead entry shows up as a mismatch without special handling. A mere change of sibling order also causes a rebuild, which is harmless, since each child is judged by its own position.

The threshold needs care. _Init returns early when the child count is at or below minCount, and simply rerunning it with that rule would create a new fault. Suppose six children are collected, two are hidden for being outside, and one visible child is destroyed. Five are left, and a strict limit would stop the handling with two of them hidden and nothing to bring them back. Today the existing list keeps being walked regardless of the limit. I keep that: the limit decides only whether a list is started, so it applies while _childs is empty. If a pass finds no children at all, the list becomes empty and the limit counts afresh.

I build the refreshed list as a new object and then assign it, where clearing and refilling the existing one would look simpler. Reposition is public, and activating a child runs that child's OnEnable, which may well add a cell and call Reposition again. If the inner call cleared the list that the outer foreach is walking, the enumerator would throw InvalidOperationException. With a fresh list the outer walk finishes on the one it started with, and the next pass uses the new one.

That same possibility means an entry can go stale in the middle of a walk, after the comparison has passed. So the loop skips an entry that is destroyed or whose parent is no longer this transform. This check could not replace the comparison, because it only filters out departures and would never find a late child. It does make the rule about children that have left hold throughout a pass.

I considered having LateUpdate start a pass whenever the children change, and decided against it. A new cell is often placed by layout code a little after it is parented, and judging it too early could hide it at a temporary position. Since a child moving by itself starts no pass, it would then stay hidden until the next scroll. Passes therefore start exactly when they do now, and code that wants an immediate result after adding cells can call Reposition itself.

A child that leaves while hidden stays hidden. Whoever moves it out may be putting it in a pool on purpose, and switching it back on from here would be a guess. The cost of the comparison is one GetChild call per child on each pass, small beside a walk that already reads every position.

The existing test code adds the component and assigns topLeft and bottomRight, and both keep their meaning. Tests should pin down a seventh child outside the box being hidden on the next pass, a destroyed child not stopping the others, a same-count swap being noticed, a reparented child keeping its state, and six children falling to five with a hidden one still shown once it is inside. Five children from the start must remain untouched. The comments about the limit, the triggers and the list need to say the same.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides this object's direct children by whether each child's position lies inside the
  * rectangle spanned by topLeft and bottomRight. LateUpdate watches this object's own position and
- * scale and calls Reposition when either changes. Reposition fills the child list through _Init,
- * then activates children that are inside and deactivates those outside.
+ * scale and calls Reposition when either changes. Reposition brings the child list in line with the
+ * current direct children through _Init, then activates children that are inside and deactivates
+ * those outside. Children that have left this object are no longer touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,10 @@
     Vector3 prevScale;
 
     /// <summary>
-    /// With this many children or fewer, _Init collects none and Reposition does nothing; for
-    /// example, minCount 5 with 5 children leaves all of them untouched.
+    /// With this many children or fewer, _Init starts no list and Reposition does nothing; for
+    /// example, minCount 5 with 5 children leaves all of them untouched. Once a list has been
+    /// started the limit no longer counts: dropping from 6 children to 5 keeps all 5 handled, so
+    /// that none stays hidden for good. When a pass finds no child left, the limit applies afresh.
     /// </summary>
     public int minCount = 5;
 
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// prevScale starts at zero, so the first frame with any nonzero scale runs Reposition; a child
-    /// moving by itself does not trigger a pass.
+    /// moving, joining or leaving by itself does not trigger a pass, but the next pass takes the
+    /// change into account.
     /// </summary>
     void LateUpdate()
     {
@@ -48,9 +52,8 @@
     public void Reposition()
     {
         
-        // The list is built once, so children added later are not picked up, while an empty list
-        // retries _Init on every call.
-        if (_childs.Count == 0)
+        // Children can come and go between passes, so the list is compared with them every time.
+        if (!_IsCurrent())
         {
             _Init();
         }
@@ -59,6 +62,9 @@
 
         foreach (var transform in _childs)
         {
+            // Switching one child can run code that destroys another one or moves it away.
+            if (transform == null || transform.parent != _Transform) continue;
+
             if (!transform.gameObject.activeInHierarchy)
             {
                 if (_IsContains(transform.position))
@@ -76,14 +82,38 @@
         }
     }
 
+    /// <summary>
+    /// Collects the current direct children. minCount only decides whether a first list is started.
+    /// </summary>
     void _Init()
     {
-        if (_Transform.childCount <= minCount) return;
+        int count = _Transform.childCount;
+        if (_childs.Count == 0 && count <= minCount) return;
 
-        for (int i = 0, imax = _Transform.childCount; i < imax; i++)
+        // A new list is built instead of refilling the old one, because a child that is being
+        // switched may call Reposition while an outer pass still walks the old list.
+        List<Transform> childs = new List<Transform>(count);
+        for (int i = 0; i < count; i++)
         {
-            _childs.Add(_Transform.GetChild(i));
+            childs.Add(_Transform.GetChild(i));
         }
+        _childs = childs;
+    }
+
+    /// <summary>
+    /// True when the list holds exactly the current direct children, in sibling order. A destroyed
+    /// entry never equals a living child, so it counts as a difference.
+    /// </summary>
+    bool _IsCurrent()
+    {
+        if (_childs.Count != _Transform.childCount) return false;
+
+        for (int i = 0, imax = _childs.Count; i < imax; i++)
+        {
+            if (_childs[i] != _Transform.GetChild(i)) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
